The god's start words (given at the beginning or unlocked by a tech) are stored and saved, but nothing else in the game can ask about them. The UI cannot tell a start word apart from a word that was bought, and it has no way to learn when a word becomes a start word. Other code should be able to check whether a word is a start word, read the list of start words, and be told when a new one is marked.

At present `SetWordAsStartWord` only appends the word to the private `startWords` list if it is not already there, and `SetWordToDiscovered` calls it first when `isStartWord` is true. The list is a protobuf member, so it survives saving and loading. But it is private and has no reader, and marking a word raises no event. The tech tree can put words into the list, yet nothing can use it. Discovery, by contrast, has both a query (`IsWordDiscovered`) and an event (`OnWordDiscovered`). The start-word list needs the same pair.

I want to mirror the discovery API rather than make the field public. Making `startWords` public would let any caller add or clear entries directly, bypassing the duplicate check, and it would also expose the list to mutation outside the save path. So I add three things. The first is `IsStartWord(Word)`, which returns `startWords.Contains(word)`. The second is a read-only `startWordList` property that hands out the list typed as `IReadOnlyList<Word>`; its lowercase name fits properties like `validWordsForDiscovery`. The third is an `OnStartWordSet` event. The event is initialised to an empty lambda, exactly like `OnWordDiscovered`, so raising it never needs a null check. The event fires only when the word is newly added. A second call for the same word returns early and stays silent. That mirrors how `SetWordToDiscovered` returns before `OnWordDiscovered` for a word that is already known.

One ordering detail matters. `SetWordToDiscovered(word, true)` marks the start word before it checks for discovery. For an undiscovered word, `OnStartWordSet` therefore fires before the word joins `discoveredWords`, and a handler that calls `IsWordDiscovered` at that moment gets false. I keep that order, because moving the start-word marking after the early return would stop already-discovered words from ever being marked. Moving it to the end would change what `OnWordDiscovered` handlers see today. Instead I document the ordering on the event.

As an example, take the tech tree unlocking a word that is not yet discovered, via `SetWordToDiscovered(w, true)`. Today `startWords` gains w, `discoveredWords` gains w, and only `OnWordDiscovered` fires. With the new lines the two lists change the same way, but `OnStartWordSet(w)` fires first, then `OnWordDiscovered(w)`. `IsStartWord(w)` then returns true. Now take the word tree buying w with `isStartWord` false. Nothing new fires, and `IsStartWord(w)` stays false.

Existing callers are unaffected. The signature and outcome of `SetWordAsStartWord` are unchanged, and no serialized member moves. A test should pin down three things. `IsStartWord` is true after a tech unlock and false after a plain discovery. `OnStartWordSet` fires exactly once when the same word is marked twice. It fires before `OnWordDiscovered` for a fresh start word.

@@ -16,6 +16,12 @@
     public static WordDiscovery instance { get; private set; }
 
     public event Action<Word> OnWordDiscovered = w => { };
+
+    /// <summary>
+    /// Raised when a word is newly marked as a start word. For a start word that is not yet
+    /// discovered this fires before <see cref="OnWordDiscovered"/>.
+    /// </summary>
+    public event Action<Word> OnStartWordSet = w => { };
 
     [ProtoMember(1, OverwriteList = true)]
     public List<Word> discoveredWords = new List<Word>();
@@ -84,7 +90,26 @@
 
     public void SetWordAsStartWord(Word word)
     {
-        if (!startWords.Contains(word)) startWords.Add(word);
+        if (startWords.Contains(word)) return;
+
+        startWords.Add(word);
+        OnStartWordSet(word);
+    }
+
+    /// <summary>
+    /// Whether the word was given as a start word (at the beginning or by a tech).
+    /// </summary>
+    public bool IsStartWord(Word word)
+    {
+        return startWords.Contains(word);
+    }
+
+    /// <summary>
+    /// The start words, in the order they were set.
+    /// </summary>
+    public IReadOnlyList<Word> startWordList
+    {
+        get { return startWords; }
     }
 
     /// <summary>
